The rating prompt checks can pass even when the prompt never appears. The rate and not-yet clicks and the "no restart while rating" tap are tested without first confirming the prompt is up, so "hidden afterwards" and "still game over" prove little. Each should first confirm the prompt is showing.

In the rating test, each round waits 1.6 s after the missed drop, clicks a prompt button, and then asserts that `UIControl.mRateUs` and `UIControl.mRateBG` are inactive. If the prompt never came up, for example because the launch count stopped triggering it, those asserts pass anyway. So does `DoesNotContain ("open ", …)` for Not yet, since clicking a hidden button probably prints nothing. The restart test has the same hole. It runs `"wait 1.6", "tap"` in one call and checks that `isGameOver` is still true. That check also holds if the tap was swallowed for some other reason, or if the prompt never showed and the game simply ignores taps that early. Its Not yet click is likewise followed by nothing that shows the prompt went away.

I want each of these spots to confirm the precondition it relies on. Only then do the checks that follow mean what their comments claim. The `Play` helpers return the printed text, but the prompt is directly observable through `UIControl.mRateUs.activeSelf` and `EffectControl.isRateShow`. The rate round already asserts the flag goes false, so asserting both true right before each click is the natural counterpart. In the restart test I split the `Run` into the wait, a prompt check, and then the tap. I also split the Not yet click from the two screen taps, so the prompt can be checked hidden in between. The commands run in the same order as before, so the flow of the test is unchanged.

The Not yet round should also check that `isRateShow` goes false. The rate round checks this, and the restart test implies it, because a plain tap after Not yet does restart the game. Today that round only checks the two objects.

For example, suppose the tenth launch did not raise the prompt. The not-yet round would currently pass all four asserts. With the new lines it fails at `Assert.True (UIControl.mRateUs.activeSelf)`. When the prompt behaves, nothing else changes: the rate, store and isRate checks stay as they are, and the comments are updated to mention the shown flag.

@@ -228,12 +228,16 @@
 		Play.Load ("Main");
 		Play.Tower ();
 		Play.Drop (3f);
-		// Once the prompt is up, a tap does not restart the game.
-		Play.Run ("wait 1.6", "tap");
+		// 1.6 s after the game over the prompt is up, and a tap then does not restart the game.
+		Play.Run ("wait 1.6");
+		Assert.True (UIControl.mRateUs.activeSelf);
+		Play.Run ("tap");
 		Assert.True (CubeControl.isGameOver);
-		// Dismissing the prompt and then tapping at these two screen points still leaves the game
-		// over.
-		Play.Run ("click RateUsScreen/StartGroup/NotYetButton", "tap 340 160", "tap 740 160");
+		// Dismissing the prompt hides it, and then tapping at these two screen points still leaves
+		// the game over.
+		Play.Run ("click RateUsScreen/StartGroup/NotYetButton");
+		Assert.False (UIControl.mRateUs.activeSelf);
+		Play.Run ("tap 340 160", "tap 740 160");
 		Assert.True (CubeControl.isGameOver);
 
 		// A plain tap restarts: only the base cube and DCube remain under CubeRoot, and the camera
@@ -316,6 +320,9 @@
 		Play.Start ();
 		Play.Drop (3f);
 		Play.Run ("wait 1.6");
+		// The prompt must really be up, or the checks below would pass without it.
+		Assert.True (UIControl.mRateUs.activeSelf);
+		Assert.True (EffectControl.isRateShow);
 		// Rating opens the store, stores isRate 1 and hides the prompt, its background and the
 		// shown flag.
 		string printed = Play.Run ("click RateUsScreen/StartGroup/RateButton");
@@ -333,11 +340,16 @@
 		Play.Start ();
 		Play.Drop (3f);
 		Play.Run ("wait 1.6");
-		// Not yet opens nothing and leaves isRate at 0, but hides the prompt too.
+		// The tenth launch brings the prompt up again.
+		Assert.True (UIControl.mRateUs.activeSelf);
+		Assert.True (EffectControl.isRateShow);
+		// Not yet opens nothing and leaves isRate at 0, but hides the prompt and clears the shown
+		// flag too.
 		Assert.DoesNotContain ("open ", Play.Run ("click RateUsScreen/StartGroup/NotYetButton"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("isRate"));
 		Assert.False (UIControl.mRateUs.activeSelf);
 		Assert.False (UIControl.mRateBG.activeSelf);
+		Assert.False (EffectControl.isRateShow);
 	}
 
 	[Fact]
